Correcting a name can give the same result for two different names. "a-b" is corrected to "a_45b", which is also a perfectly legal name, and "1x" becomes "_1x" in the same way. A component whose properties carry such names ends up with two properties called the same thing, and a comment in the code wrongly promises this cannot happen. We need a way to correct a whole set of names together so that every result is valid and distinct, with names that are already valid kept where possible. Correcting a single name must give exactly what it gives today.

GetValidName works on one name at a time. For each character it does not keep, it writes an underscore followed by the character's numeric code, and if the outcome starts with a number it puts an underscore in front. The comment beside the replacement claims that different inputs therefore stay distinct. That holds for "a-b" against "a b", which become "a_45b" and "a_32b", but it is not true in general, because the replacement text is built from characters that are themselves legal in a name.

The simplest collision uses the comment's own example. The name "a-b" becomes "a_45b", while a property that is really called "a_45b" contains nothing to correct and stays "a_45b". The number prefix has the same flaw: "1x" becomes "_1x", and "_1x" is already fine as it stands. A caller that loops over the properties of a component and corrects each one can get two equal names and has no hint that it happened. What follows depends on the caller, but a duplicate key or a silently overwritten value are the probable outcomes.

One way out would be to make the encoding itself reversible, for instance by escaping underscores as well. I reject that because it changes what GetValidName returns for ordinary names containing an underscore, and those results have probably been stored in component definitions or used by existing configurations. The single-name method has to keep its output. It also cannot detect a clash by itself, since a clash is a property of a set of names and not of any one of them. So the fix belongs in a new method that sees the whole set, GetValidNames, which builds on GetValidName and leaves it alone.

The order in which names are settled matters. If I simply walked the input and added a suffix to whatever came second, then for "a-b" followed by "a_45b" the invalid name would take "a_45b" and the valid one would be renamed. That is backwards: somebody who chose a legal name should not lose it to a corrected one. I therefore make two passes. The first reserves every name that IsNameValid accepts, and the second corrects the remaining entries and resolves clashes against what is already taken. Results are written by index, so the returned array lines up with the input even though the entries are not filled in from front to back.

With the new method, "a-b" and "a_45b" go in and "a_45b_2" and "a_45b" come out. The second entry is reserved in the first pass; the first entry is corrected to "a_45b", found taken, and given the suffix. Today, calling GetValidName on each gives "a_45b" twice. Likewise "1x" and "_1x" come out as "_1x_2" and "_1x", where the present code yields "_1x" for both.

The suffix is an underscore and a counter starting at 2, so appending it to a valid name cannot make that name invalid. The loop only stops once HashSet.Add succeeds, which means a suffixed name that is itself occupied is skipped: if "a_45b_2" is also in the input, the corrected name moves on to "a_45b_3". Each failed attempt means one more name already in a finite set, so the loop always ends.

Repeated input needs a decision. If the same valid name appears twice, the first occurrence keeps it and the later one gets a suffix, because the promise is one distinct name per entry. Some targets also treat names that differ only in case as equal, so I accept an optional comparer; with StringComparer.OrdinalIgnoreCase, "Name" and "name" become "Name" and "name_2". Without one, the default comparison applies and both stay as they are. Blank entries go through GetValidName, whose documentation already rules them out, so the set method follows the same rule and does not invent a placeholder.

There is a cost worth documenting: a suffixed result depends on the other names in the set, so adding a name later can alter it. Callers should correct the full set at once and keep the mapping by position. I also have to mend the false comment and say in the documentation of GetValidName that separate calls can coincide, otherwise the next reader will trust the same promise again.

Tests should pin down both example pairs, in both input orders, so that the valid name wins regardless of position. They should also cover an occupied suffix, a repeated valid name, the comparer that ignores case, an empty set giving an empty array, and a blank entry being refused. A check that GetValidName still returns "a_45b" for "a-b" and "_1x" for "1x" protects existing callers.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Lanmeno.Beltaro.Plugin.Common
 {
 	/// <summary>
 	/// Provides methods to help with validating and correcting names for
-	/// components (services, functions) and properties.
+	/// components (services, functions) and properties, and with keeping the
+	/// corrected names of a set distinct.
 	/// </summary>
 	public static class Names
 	{
@@ -41,6 +43,9 @@
 		/// <summary>
 		/// Corrects the given name if it contains invalid characters / an
 		/// invalid starting letter. The name must not be blank.
+		/// Each name is corrected on its own, so two different names can get the
+		/// same result. Use <see cref="GetValidNames"/> for names that have to
+		/// stay distinct.
 		/// </summary>
 		/// <param name="name">The name to get valid replacement for.</param>
 		/// <returns>The given name, or a 'corrected' version of it.</returns>
@@ -66,7 +71,8 @@
 					{
 						builder.Append('_');
 						// Each invalid character becomes "_" followed by its numeric code, so
-						// "a-b" becomes "a_45b" and different inputs stay distinct.
+						// "a-b" becomes "a_45b" and "a b" becomes "a_32b". The result can still
+						// equal another name that is valid as given, such as "a_45b" itself.
 						builder.Append((int)letter);
 					}
 				}
@@ -81,5 +87,58 @@
 
 			return name;
 		}
+
+		/// <summary>
+		/// Corrects a set of names that are used side by side, e.g. the properties
+		/// of one component, so that all results are valid and distinct. Names that
+		/// are already valid are kept; a corrected or repeated name that is already
+		/// taken gets a numeric suffix. A suffix depends on the other names, so the
+		/// whole set should be corrected at once. No name may be blank.
+		/// </summary>
+		/// <param name="names">The names to get valid replacements for.</param>
+		/// <param name="comparer">Determines which names count as equal, or null for the default comparison.</param>
+		/// <returns>The valid names, in the order of the given names.</returns>
+		public static string[] GetValidNames(IEnumerable<string> names, IEqualityComparer<string> comparer = null)
+		{
+			var originals = new List<string>(names);
+			var validNames = new string[originals.Count];
+			var usedNames = new HashSet<string>(comparer);
+
+			// Reserve the names that are valid as given, so that a corrected name never
+			// takes one of them, whatever the order.
+			for (int i = 0; i < originals.Count; i++)
+			{
+				if (IsNameValid(originals[i]) && usedNames.Add(originals[i]))
+				{
+					validNames[i] = originals[i];
+				}
+			}
+
+			// Only invalid and repeated names are left.
+			for (int i = 0; i < originals.Count; i++)
+			{
+				if (validNames[i] == null)
+				{
+					validNames[i] = ReserveName(GetValidName(originals[i]), usedNames);
+				}
+			}
+
+			return validNames;
+		}
+
+		/// <summary>
+		/// Adds the given valid name to the used names, with the first free suffix
+		/// ("_2", "_3", ...) if the name itself is taken, and returns the added name.
+		/// </summary>
+		private static string ReserveName(string validName, HashSet<string> usedNames)
+		{
+			string candidate = validName;
+			for (int suffix = 2; !usedNames.Add(candidate); suffix++)
+			{
+				candidate = validName + "_" + suffix;
+			}
+
+			return candidate;
+		}
 	}
 }
